Right now the mailer can only send one file per email. If a conversion produces several output files, each one goes out as its own message, with the same subject and body, and each message makes its own SMTP connection. We want to be able to send several files together in one email, as separate attachments in the order given. Each attachment should carry its own file timestamps, just as the single attachment does today. Code that passes a single file path today must keep working exactly as it does now.

Today the class stores one path in the `file` field. `ThreadProc` builds exactly one `Attachment` from it, copies that file's creation, write and access times into the Content-Disposition header, adds it to the message and sends. If a caller has several files, the only option is to create several `ThreadWithState` objects and start several threads. That means several messages and several logins to the SMTP host, and the recipient gets the same subject and body over and over. The limit comes from the stored state: a single string field and a constructor that takes a single string.

The storage becomes a list of paths. A second constructor takes a sequence of paths, and the existing `(string to, string fileAttach, ThreadCallback callbackDelegate)` constructor forwards to it with a one-element array. The known caller does `new ThreadWithState(to, file, null)` with a string variable, so it still binds to the single-file constructor and behaves as before. A string is not an `IEnumerable<string>`, so a string argument never picks the new overload. A bare `null` literal as the second argument would become ambiguous between the two constructors. Passing a null string variable still compiles and reaches the old path.

The new constructor copies the sequence into its own `List<string>` rather than keeping the caller's collection. The point of the class is that `ThreadProc` runs later on another thread. If we kept a reference, a caller could clear or reuse its list after starting the thread, and we would race with it. Copying at construction fixes the set of files at the moment the work is handed over. That needs `System.Collections.Generic`, which the file does not import yet.

I considered `params string[]` instead of `IEnumerable<string>`. With `params`, a call with one string argument would still match the one-string constructor first, so overload resolution would work, but it reads oddly to have two ways of passing one file. Accepting any sequence lets a caller hand over a `List<string>` or an array directly. The copy makes the difference between those types irrelevant.

Two inputs need a decision in the new constructor. A null sequence is a caller error and gets an `ArgumentNullException` right away. An empty sequence would otherwise send a mail whose body says the file is in the attachment when there is none. So that gets an `ArgumentException` at construction, on the caller's thread, rather than going out as a misleading email. This only affects the new overload. The single-file constructor always passes one element, even when that element is null.

That null element matters for compatibility. Today, a null `file` makes `new Attachment(@file, ...)` throw inside the `try`, and the callback receives that exception's message. With the single-file constructor wrapping the path in a one-element array, the loop calls the attachment factory with null, and the same `Attachment` constructor throws at the same point. So the callback still gets the same message. I will not add a null check on individual paths for the same reason: a missing or bad path should keep failing the way it does now.

In `ThreadProc`, the attachment block becomes a `foreach` over the stored paths. Each path goes through a small static helper, `CreateAttachment`, which builds the octet-stream attachment and sets the three disposition dates from `System.IO.File`. Pulling this into a helper keeps the loop body to one line. It also fixes a small leak that would get worse with several files. Today, if anything between `new Attachment` and `Attachments.Add` throws, the attachment has already opened the file but is not yet owned by the message, so `message.Dispose()` in the catch never reaches it. The helper disposes the attachment and rethrows if setting the timestamps fails. Once `Add` succeeds, the message owns the attachment, and the existing dispose calls in both the catch branch and the success path release every attachment added so far.

Failure semantics stay all-or-nothing. If the third of four files is missing, `new Attachment` throws for it and the first two are already in the message. The catch block reports the exception message to the callback, disposes the message together with those two attachments, and returns without sending. I prefer this to silently skipping the bad file. A mail missing one of the requested files looks like success to the recipient, and the caller would get "Succsess ..." even though the mail is incomplete. The success text, subject, body, sender, SMTP settings and timeout all stay as they are.

Here is an example with the existing call and a path such as `C:\out\deck.ezs`. Before the change, the message has one attachment named after that file with its three timestamps, and the callback (when not null) gets "Succsess ..." after sending. After the change, the single-file constructor stores a list with that one path. The loop runs once and produces the same attachment with the same dates, and the outcome is identical.

Now take the new constructor with `C:\out\a.ezs` and `C:\out\b.ezs`. Before the change this was impossible without two threads and two emails. After the change, one message carries two attachments, a.ezs and then b.ezs, each with its own file's dates, and there is a single `smtp.Send` and a single callback. If the list is empty, construction throws, and no thread or SMTP client is ever involved.

If two paths share a file name from different folders, both attachments get the same name. That is how `Attachment` names them, and I am not renaming anything. Tests should check that the one-string constructor still produces exactly one attachment and passes the `Attachment` exception message to the callback for a missing file. They should check that two paths give two attachments in order, and that an empty or null sequence is rejected in the constructor. Changing the caller's list after construction should not change what gets attached. A missing file in the middle of the list should mean nothing is sent and the callback gets the error, not the success text.

The file header and the class summary both say "one file". I will reword them to describe one or more files and mention that the list is copied when the object is created.

@@ -1,10 +1,11 @@
 /*
- * Builds an email with one file attached, sends it over SMTP on whichever thread runs ThreadProc,
- * and reports the outcome through the callback. The constructor stores the recipient, attachment
- * path and callback, and ThreadProc reads them later. The callback receives either the exception
- * message or a fixed success text.
+ * Builds an email with one or more files attached, sends it over SMTP on whichever thread runs
+ * ThreadProc, and reports the outcome through the callback. The constructors store the recipient,
+ * a copy of the attachment paths and the callback, and ThreadProc reads them later. The callback
+ * receives either the exception message or a fixed success text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
@@ -18,13 +19,14 @@
     /// Provide same data after using the creation of a new thread
     /// Make for delegate setLabelTextCallback 
     /// or for SendMailWhithAttachament.
-    /// Carries the recipient, attachment path and callback to a worker thread, since a thread
-    /// start method takes no arguments.
+    /// Carries the recipient, attachment paths and callback to a worker thread, since a thread
+    /// start method takes no arguments. All files go out as separate attachments of one email,
+    /// in the order given.
     /// </summary>
     class ThreadWithState
     {
         // fields
-        string file;
+        List<string> files;
         string toAddressStr;
         ThreadCallback callback;
         /// <summary>
@@ -34,8 +36,23 @@
         // constructor
         public ThreadWithState(string to, string fileAttach,
               ThreadCallback callbackDelegate)
+            : this(to, new string[] { fileAttach }, callbackDelegate)
         {
-            file = fileAttach;
+        }
+
+        /// <summary>
+        /// Sends all given files as attachments of a single email. The paths are copied here, so
+        /// changing the caller's collection afterwards does not affect the worker thread.
+        /// </summary>
+        public ThreadWithState(string to, IEnumerable<string> fileAttachments,
+              ThreadCallback callbackDelegate)
+        {
+            if (fileAttachments == null)
+                throw new ArgumentNullException("fileAttachments");
+            files = new List<string>(fileAttachments);
+            if (files.Count == 0)
+                throw new ArgumentException("At least one file must be attached.",
+                    "fileAttachments");
             toAddressStr = to;
             callback = callbackDelegate;
         }
@@ -75,16 +92,11 @@
                     Body = body,
 
                 };
-                // A missing or unreadable file throws here, and that message reaches the callback.
-                Attachment data = new Attachment(@file,
-                                 MediaTypeNames.Application.Octet);
-                ContentDisposition disposition = data.ContentDisposition;
-
-                // Copies the file's timestamps into the attachment's Content-Disposition header.
-                disposition.CreationDate = System.IO.File.GetCreationTime(@file);
-                disposition.ModificationDate = System.IO.File.GetLastWriteTime(@file);
-                disposition.ReadDate = System.IO.File.GetLastAccessTime(@file);
-                message.Attachments.Add(data);
+                // Each file becomes its own attachment, in the order given. A missing or
+                // unreadable file throws here, and that message reaches the callback; nothing is
+                // sent, and attachments already added are released when the message is disposed.
+                foreach (string path in files)
+                    message.Attachments.Add(CreateAttachment(path));
                 // The using block disposes the client after Send, whether it returns or throws.
                 using (smtp)
                     smtp.Send(message);
@@ -104,5 +116,29 @@
                 callback("Succsess ...");
         }
 
+        /// <summary>
+        /// Creates an octet-stream attachment for one file and copies the file's timestamps into
+        /// its Content-Disposition header. If reading the timestamps fails, the attachment is
+        /// disposed before the exception is passed on, so its file stays not held open.
+        /// </summary>
+        static Attachment CreateAttachment(string path)
+        {
+            Attachment data = new Attachment(path,
+                             MediaTypeNames.Application.Octet);
+            try
+            {
+                ContentDisposition disposition = data.ContentDisposition;
+                disposition.CreationDate = System.IO.File.GetCreationTime(path);
+                disposition.ModificationDate = System.IO.File.GetLastWriteTime(path);
+                disposition.ReadDate = System.IO.File.GetLastAccessTime(path);
+            }
+            catch
+            {
+                data.Dispose();
+                throw;
+            }
+            return data;
+        }
+
     }
 }
